A tooltip with a title can only carry one plain string as its body today. The list form, which gives every line its own item, has no way to take a title, and neither does the form that renders a model. Callers who want a heading above several lines have to join the lines themselves and lose the separate items. Please let GetSuperToolTip accept a title together with a list of lines, and a title together with a model and its rendering function, with the usual default width of 200. Existing calls must keep producing the same tooltips.

The title overload of GetSuperToolTip takes a title and one string. It creates the SuperToolTip, adds a ToolTipTitleItem, and adds a ToolTipItem for the text only when the text passes IsNotNullOrEmpty. The list overload goes through the private Create, which builds its own SuperToolTip and adds one ToolTipItem per string, each with its own MaxWidth. These two paths never meet, so a heading and a set of separate lines cannot be had from one call. The header comment describes the same split: the model overload turns a model into text, but its result is a single-item tooltip with no title.

Take the title "Order 17" with the lines "Open" and "Two items" and a maxWidth of 300. Today the closest a caller gets is to join the lines and pass "Open\nTwo items" as the text. That gives two items: the title and one body item holding both lines. With the new list overload the same data gives three items: the title, then "Open", then "Two items", and each body item has MaxWidth 300. Without a title, the same list still gives just the two line items it gives now.

The title has to come first, and items appear in the order they are added. I could build the list tooltip with Create and then push a title in front of it, but that relies on inserting into the item collection, while this code only ever appends. An optional title parameter on Create would work too, but then Create has to decide what a missing title means. I prefer two small helpers. CreateWithTitle returns a padded, width-capped tooltip that already holds the title item, and AddLines appends one item per string. The existing title overload and the new list overload both start from CreateWithTitle, and both list paths share AddLines, so the items for the lines cannot drift apart.

For the model, the new overload runs the renderer at once and passes the result to the existing title and text overload. It therefore inherits that overload's rule for empty text: if the renderer returns an empty string, the tooltip holds only the title item. It also inherits the fact that the body item there sets no MaxWidth of its own, and only the SuperToolTip carries the cap. Giving that item its own cap would alter tooltips that callers already get, so I leave it alone.

An empty list combined with a title yields the title alone, which matches what an empty text does. An empty string inside the list still gets its own item, because AddLines does not filter, just as the untitled list form does not filter today. A null list fails in the foreach, as it does now. The title item is added whatever the title contains, which is also how the existing title overload behaves.

Overload resolution needs some care. A call with two strings still matches the string version, because a string does not convert to List<string>. I name the new list parameter lines rather than text, so a call written with title: and text: can only mean the existing overload. A bare null as the second positional argument would fit both the string and the list version. It is probably already ambiguous with the untitled model overload, which takes a function in that position, but that is worth checking with a compile of the callers. The comment about an empty list yielding no items is only true without a title, so it belongs in Create and not in the shared helper, and the header comment has to describe the titled forms.

A test should pin the item types and their order for a title with two lines, the MaxWidth on each line item, and the single title item for an empty list. For the model form it should check that the rendered text lands in the body and that an empty result leaves only the title. One case each for the existing title and untitled list overloads should confirm that their items are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds DevExpress SuperToolTip objects with 4-pixel padding and a width cap that defaults to
- * 200. The title overload adds a title item and an optional body item. The list overload adds one
- * item per string. The plain-string and model overloads both produce a single-item tooltip; the
- * model overload first turns the model into text through the caller's function.
+ * 200. The title overloads add a title item first, followed by an optional text, by one item per
+ * string of a list, or by a model rendered to text. The untitled list overload adds one item per
+ * string. The untitled plain-string and model overloads both produce a single-item tooltip. The
+ * model overloads first turn the model into text through the caller's function.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,8 +17,7 @@
     {
         public static SuperToolTip GetSuperToolTip(string title, string text, int maxWidth = 200)
         {
-            var result = new SuperToolTip { Padding = new Padding(4), MaxWidth = maxWidth };
-            result.Items.Add(new ToolTipTitleItem { Text = title });
+            var result = CreateWithTitle(title, maxWidth);
             // When the text fails the IsNotNullOrEmpty check, the tooltip holds only the title
             // item.
             if (text.IsNotNullOrEmpty())
@@ -25,6 +25,20 @@
                 result.Items.Add(new ToolTipItem { Text = text});
             }
             return result;
+        }
+
+        public static SuperToolTip GetSuperToolTip(string title, List<string> lines, int maxWidth = 200)
+        {
+            // An empty list leaves only the title item.
+            var result = CreateWithTitle(title, maxWidth);
+            AddLines(result, lines, maxWidth);
+            return result;
+        }
+
+        public static SuperToolTip GetSuperToolTip<T>(string title, T model, System.Func<T, string> renderer, int maxWidth = 200)
+        {
+            // An empty rendered text leaves only the title item.
+            return GetSuperToolTip(title, renderer(model), maxWidth);
         }
 
         public static SuperToolTip GetSuperToolTip(List<string> text, int maxWidth = 200)
@@ -46,14 +60,25 @@
         private static SuperToolTip Create(List<string> text, int maxWidth)
         {
             var result = new SuperToolTip { Padding = new Padding(4), MaxWidth = maxWidth };
-            foreach (var line in text)
+            // An empty list yields a tooltip with no items.
+            AddLines(result, text, maxWidth);
+            return result;
+        }
+
+        private static SuperToolTip CreateWithTitle(string title, int maxWidth)
+        {
+            var result = new SuperToolTip { Padding = new Padding(4), MaxWidth = maxWidth };
+            result.Items.Add(new ToolTipTitleItem { Text = title });
+            return result;
+        }
+
+        private static void AddLines(SuperToolTip tooltip, List<string> lines, int maxWidth)
+        {
+            foreach (var line in lines)
             {
-                // Each line gets its own item with the same width cap, so an empty list yields a
-                // tooltip with no items.
-                result.Items.Add(new ToolTipItem { Text = line, MaxWidth = maxWidth });
+                // Each line gets its own item with the same width cap.
+                tooltip.Items.Add(new ToolTipItem { Text = line, MaxWidth = maxWidth });
             }
-
-            return result;
         }
         
         private static SuperToolTip Create(string text, int maxWidth)
